The shared value range for the history charts handles a lone reading in its own branch, although the general scan already covers that case, and the scan seeds and compares in separate steps. Simplify this so there is one rule to maintain, with every resulting range unchanged.

GetMaxMinValue works out the bounds twice when exactly one series is shown with exactly one reading. The opening branch parses that reading and sets minValue and maxValue to it. Then dataValue goes back to 0 and the scan over ChartDataSource starts with i at 0, parses the same reading again and overwrites both bounds with the same number. Nothing reads the branch's result in between, so it never affects the outcome. It only suggests that a single reading needs special treatment, and anyone changing how values are parsed would have to change it in two spots.

Inside the scan, i is a counter that is only ever asked whether it is still 0. On the first parsed value the code assigns both bounds and then immediately compares them with the value they were just given. What the loop really needs to know is whether a value has been seen yet, so I use a boolean, hasValue, and fold it into the two conditional expressions: until something has parsed, the current value wins outright, and after that the existing comparisons decide. I considered Math.Min and Math.Max, but they treat NaN differently from these comparisons, and double.TryParse can accept NaN. Keeping the same operators avoids a quiet change in behaviour.

Take a single reading of "5". Today the branch gives 5 and 5, and the scan sets 5 and 5 again. With the new lines the scan alone gives 5 and 5. For "20", "70" and "3", both forms go from 20 and 20 to 20 and 70, then to 3 and 70. For a lone "abc" neither parse succeeds, so the bounds keep their initial 0 and 0 either way, and hasValue stays false so that a later number can still seed them.

The existing tests already feed one series a single reading of "5", which is the case that loses its own branch. A test should pin the range for that, for several readings where a later one is the lowest, and for an unparsable reading ahead of a valid one, where 0 must not leak in as a bound. The method is private, so those checks probably have to go through stepping the playback. The comment about skipped values stays true, and no caller should notice a difference.

@@ -295,15 +295,7 @@
         private Tuple<double, double> GetMaxMinValue()
         {
             double minValue = 0, maxValue = 0, dataValue = 0;
-            if (this.ChartDataSource.Count == 1 && this.ChartDataSource[0].DataView.Count == 1)
-            {
-                if (double.TryParse(this.ChartDataSource[0].DataView[0].value, out dataValue))
-                {
-                    minValue = maxValue = dataValue;
-                }
-            }
-            dataValue = 0;
-            int i = 0;
+            bool hasValue = false;
             // Values that don't parse as double are skipped. If no value parses, the bounds start
             // at 0 and 0.
             foreach (var item in this.ChartDataSource)
@@ -312,14 +304,9 @@
                 {
                     if (double.TryParse(jsObj.value, out dataValue))
                     {
-                        if (i == 0)
-                        {
-                            minValue = dataValue;
-                            maxValue = dataValue;
-                        }
-                        minValue = minValue < dataValue ? minValue : dataValue;
-                        maxValue = maxValue > dataValue ? maxValue : dataValue;
-                        i++;
+                        minValue = hasValue && minValue < dataValue ? minValue : dataValue;
+                        maxValue = hasValue && maxValue > dataValue ? maxValue : dataValue;
+                        hasValue = true;
                     }
                 }
             }
